The coast list answers "which row is under the mouse?" three times over, each with its own loop that unpacks rectangle and track pairs, tests the point and returns from inside the nested body. Two of those loops also bury the suspended-only rule in a filter at the head of the loop. This makes the click, hover and cursor rules hard to read and compare, and easy to let drift apart. Please have the row lookup stated once, with each handler plainly saying which rows it cares about. Clicks, hover selection, redraw requests and cursor changes must behave exactly as today.

The three mouse paths each walk mTrackBounds by hand. The click path goes over every entry, tests bounds.Contains(e.Location), and on a hit calls HandleIconSlew and returns true. The hover path does the same walk over entries whose status is Suspended, sets SelectedIcon and publishes a display update. The cursor path walks the same filtered entries, discards the track, and asks for the Select cursor if it is not already current. In every case the loop exists only to find one row, yet the action sits inside it as though it could run several times.

That shape is the awkward part. A reader has to notice the return true at the bottom of each nested body to see that the loop is a search. The real difference between the handlers, that a click accepts any status while hover and cursor accept only Suspended, is squeezed into a Where call on the foreach line. I want that difference to be the first thing one sees in each condition.

So I put the search into one private method, GetTrackAt, which takes a point and returns the track of the first stored row containing it, or null. The click path becomes a test for any non-null result. The hover and cursor paths match on a result whose Status is Suspended, the hover path binding the track because it needs it. The bodies keep the same statements in the same order, one level shallower.

I considered giving the method a status argument or a predicate, since two of the three callers filter. That would move the rule away from the handler that owns it and leave the click path passing something meaningless. Rewriting each loop as its own FirstOrDefault would also be shorter, but it would still repeat the search three times, and on a miss it would yield a default tuple whose Track has to be checked for null anyway. A plain loop with an explicit return null says what a miss means.

Take two stored rows: a coasting one at x 10, y 100 and a suspended one at x 10, y 120, both 150 wide and 15 tall. Hovering at (20, 125), the present filter skips the first row, the second contains the point, SelectedIcon becomes that track, an update is published and the result is true. With the lookup, the first row covers y 100 up to but not including 115, so it misses; the second is returned, its status matches, and the same three things happen.

Now hover at (20, 105). Today the coasting row is filtered out, the suspended one does not contain the point, and control falls to SelectedIcon = null and return true. Afterwards the lookup does return the coasting track, but the status pattern rejects it and control falls to the same two lines. A click there slews to the coasting track both before and after. At (20, 117), between the rows, the lookup gives null: hover clears the selection and the click falls through to return false.

There is one theoretical difference. Filtering before the hit test and checking status after it agree only if no two row rectangles overlap; otherwise a non-suspended row stored first could hide a suspended one beneath it. Rows of a list are probably laid out one below another without overlap, but I should confirm that where the rectangles are built. Status itself is still read when the mouse event arrives, so a track that changes status between drawing and hovering is treated as it is now. I also keep e.Location as the point in all three places, because switching coordinates would be a behaviour change.

Nothing outside the class has to move. The window element factory hands out a WindowElementCoastList for a window, and neither the type nor any public member changes. A test should pin down the three points above for click, hover and cursor handling, including that hovering a non-suspended row clears the selection without publishing an update, and that no cursor request goes out when Select is already current.

@@ -119,14 +119,11 @@
       mIsExpanded = !mIsExpanded;
       return true;
     }
-    foreach (var (bounds, track) in mTrackBounds)
-    {
-      if (bounds.Contains(e.Location))
-      {
-        // Clicking a row of any status slews to its track.
-        mInputManager.HandleIconSlew(track, true, false);
-        return true;
-      }
+    if (GetTrackAt(e.Location) is { } track)
+    {
+      // Clicking a row of any status slews to its track.
+      mInputManager.HandleIconSlew(track, true, false);
+      return true;
     }
     return false;
   }
@@ -148,14 +145,11 @@
 
     // Only suspended rows become the selected icon on hover, and only that case requests a redraw;
     // any other spot inside the list clears the selection.
-    foreach (var (bounds, track) in mTrackBounds.Where(t => t.Track.Status == SaabSaidTrackStatus.Suspended))
-    {
-      if (bounds.Contains(e.Location))
-      {
-        mDisplayContext.SelectedIcon = track;
-        EventBus.Publish(this, DisplayUpdateRequested.Instance, DisplaySettings.EventScope);
-        return true;
-      }
+    if (GetTrackAt(e.Location) is { Status: SaabSaidTrackStatus.Suspended } track)
+    {
+      mDisplayContext.SelectedIcon = track;
+      EventBus.Publish(this, DisplayUpdateRequested.Instance, DisplaySettings.EventScope);
+      return true;
     }
     mDisplayContext.SelectedIcon = null;
     return true;
@@ -178,14 +172,11 @@
       return true;
     }
 
-    foreach (var (bounds, _) in mTrackBounds.Where(t => t.Track.Status == SaabSaidTrackStatus.Suspended))
-    {
-      if (bounds.Contains(e.Location))
-      {
-        if (mWindowManager.CurrentCursorType != CursorType.Select)
-          EventBus.Publish(this, new SaabSaidCursorChangeRequested(CursorType.Select), DisplaySettings.EventScope);
-        return true;
-      }
+    if (GetTrackAt(e.Location) is { Status: SaabSaidTrackStatus.Suspended })
+    {
+      if (mWindowManager.CurrentCursorType != CursorType.Select)
+        EventBus.Publish(this, new SaabSaidCursorChangeRequested(CursorType.Select), DisplaySettings.EventScope);
+      return true;
     }
 
     return false;
@@ -290,4 +281,18 @@
       _ => "C",
     };
   }
+
+  /// <summary>
+  /// Returns the track of the first row stored by the last Render that contains the location, or
+  /// null when no row does. Any rule about the track's status is left to the caller.
+  /// </summary>
+  private SaabSaidTrack? GetTrackAt(Point location)
+  {
+    foreach (var (bounds, track) in mTrackBounds)
+    {
+      if (bounds.Contains(location))
+        return track;
+    }
+    return null;
+  }
 }
